The flange assembly is built as two flange bodies with a gap of WALL_THICKNESS between them: the first body ends at X = NeckHeight and the second starts at X = NeckHeight + WallThickness. Nothing is modelled in that gap, so a flange pair with a 3 mm wall shows a visible slot where the sealing element belongs. The insulation already wraps the whole length, gap included.

The gap should be filled with a gasket of the same outline and lug holes as the flange bodies. When WALL_THICKNESS is zero or negligible, nothing should be added.

Today the component is two flange bodies made from one profile swept along +X. The first sits at the origin and the second is moved so that it runs from X = NeckHeight + WallThickness to componentLength. Setup sets componentLength to two NeckHeights plus the wall thickness. With LENGTH 100 and a wall of 3, the bodies run from 0 to 20 and from 23 to 43. Between 20 and 23 there is no solid, only the insulation sweep, which its own comment says covers the whole componentLength. The wall thickness is read from the catalogue and stretches the component, but nothing is drawn where it is spent. That empty slot is the gap I want to close.

The obvious filler is a gasket with exactly the flange outline. The profile is the eight-piece complex shape in create_flange_shape: two bore lines, the concave and convex arcs, the spline, and the closing arc. The lug holes of radius 2 * RibRadius are then cut on the axes at Y = ±FlangeWidth/2. A gasket with the same outline and holes lines up with both faces. The rib cylinders that run along the lug axes pass through its holes just as they pass through the bodies. I do not want a second copy of the profile code for a different thickness. So the cleanest route is to let create_flange_shape take the sweep length.

The parameterless create_flange_shape stays, with the same name and result, and now forwards NeckHeight to the new overload. Every caller that builds a flange body keeps getting a NeckHeight-long body from X = 0. The overload uses sweepLength in three places. The first is the sweep line, which today runs from the origin to (NeckHeight, 0, 0). The other two are the lengths of the two hole cylinders. The holes have to follow the sweep length too. If I left them at NeckHeight, a gasket thinner than the neck would still be pierced, only by a longer cylinder, but if WallThickness ever exceeded NeckHeight the holes would stop short inside the gasket. Tying them to sweepLength keeps holes and body the same length whatever the ratio.

The gasket itself gets its own small method next to create_flange_shape, returning a list the way Insulation_Layer and Create_CenterLines do. It builds create_flange_shape(WallThickness) and moves it along +X to X = NeckHeight. It uses the same TranslateElement call with a direction and a location that already places the second flange body. With LENGTH 100 and a wall of 3, that puts the gasket from 20 to 23, face to face with the end of the first body and the start of the second.

The profile alone is not the whole section. The flange bodies are each accompanied by a copy turned 180° about the X axis, which maps (x, y, z) to (x, -y, -z). So the gasket needs the same treatment. I clone the placed gasket and apply that rotation about the origin with the DMatrix3d overload of TranslateElement. The turn leaves X unchanged, so the copy stays in the gap from 20 to 23. Both halves go into the returned list, the placed one first and then the turned one.

For the condition, I guard on WallThickness > 0.001, mirroring the threshold Insulation_Layer uses for insulationThickness. A wall of zero means the bodies touch at X = NeckHeight. There is nothing to fill, and a sweep along a zero-length line would not yield a solid, so the method returns an empty list before touching any geometry. A negative value, which would overlap the bodies, is skipped the same way. A wall of 0.0005 also counts as none. A wall of 0.002 gives a gasket, very thin but valid.

In Create3DElements, the gasket list is appended to prt_temp after prt_2. That keeps eh, prt_1, prt_create1 and prt_2 in their current order and only adds elements at the end of the solid part, before the centre line and insulation are added to elements. The symbology pass at the end runs over everything in elements, so the gasket gets the same symbology as the flange bodies. I do not give it a graphics type of its own. The insulation elements are retagged because they are insulation. The gasket is part of the component body.

I considered a simpler filler, a plain SolidCylinder ring from HalfBore outward, since SolidCylinder is used throughout. But the flange section is not round. The spline dips to -InnerWidth/2 and the convex arcs wrap the lugs, so a ring would either stick out past the outline or leave corners open. Reusing the profile also means the gasket automatically follows any later change to the outline.

I also considered adding the gasket inside create_flange_shape or into the prt_create1 union. Folding it into the second body's union would change the shape of final_shape_2 and of its turned copy, which are separate deliverables today. Keeping the gasket as separate elements leaves both bodies exactly as they are.

Several comments have to follow. The sentence in create_flange_shape that says the profile is swept for NeckHeight becomes sweepLength, with the two uses named. The hole comment says the holes are as long as the flange body. It now says they are as long as the sweep. The remark on the second body's placement notes that the gasket fills the gap it leaves. The componentLength note in Setup speaks of a gasket rather than a gap. The insulation comment says the sweep covers both bodies and the gasket between them. Those are all true of the new lines. componentLength itself does not change, so the ports, the centre line from the main port along +X, and the insulation length are untouched. The overall extent in X is also unchanged, because the gasket lies strictly inside 0 to componentLength. A job check on maxX sees the same value as before.

Two examples make the result concrete. With LENGTH 100 and WALL_THICKNESS 3, today's solids are the two bodies at 0–20 and 23–43 plus lugs and tubes. Afterwards the same solids are there, followed by two gasket solids spanning 20–23, each with holes of radius 18 on the axes at Y = 30 and Y = -30. With WALL_THICKNESS 0, the bodies meet at X = 20 today and afterwards too, and the element list is identical to today's because the gasket method returns nothing.

A test should pin down three things. First, with a positive wall thickness the element count grows by exactly two, and the new solids lie between NeckHeight and NeckHeight + WallThickness in X. Second, with a wall of zero the element list is the same as before. Third, the parameterless create_flange_shape still produces a body NeckHeight long from X = 0. The existing job test for this class should keep its maximum-X expectation unchanged.

One thing still to check when running it is that solid_sweepbodywire accepts a sweep as short as a few millimetres without trouble. The insulation shell gets its thin wall from solid_subtract of two full-length sweeps, not from a short sweep of this call, so it does not settle this.

@@ -111,7 +111,8 @@
 
             prt_create1.Add(create_flange_shape());
             // Places the second flange body from X = NeckHeight + WallThickness to
-            // componentLength, e.g. 23 to 43, leaving a WallThickness gap after the first body.
+            // componentLength, e.g. 23 to 43, leaving a WallThickness gap after the first body;
+            // create_gasket fills that gap.
             prt_create1 = BM_APP.TranslateElement(prt_create1, DVector3d.FromXYZ(1, 0, 0), DPoint3d.FromXYZ(NeckHeight + WallThickness, 0, 0));
             // These tubes start at OverallHeight + NeckHeight + WallThickness and run back along
             // -X for OverallHeight - NeckHeight, so they end exactly at componentLength. With
@@ -142,6 +143,8 @@
             prt_temp.AddRange(prt_1);
             prt_temp.AddRange(prt_create1);
             prt_temp.AddRange(prt_2);
+            // Gasket between the two flange bodies; empty when WallThickness leaves no gap.
+            prt_temp.AddRange(create_gasket());
 
             elements.AddRange(prt_temp);
             elements.AddRange( Create_CenterLines());
@@ -194,9 +197,9 @@
             Height3 = 0.12 * OverallHeight; //大圆柱
             Height4 = 1.8 * OverallHeight; //大六面体
             Height5 = 0.2 * OverallHeight; //小圆柱
-            // Two flange bodies of NeckHeight with a WallThickness gap between them; LENGTH 100
-            // and wall 3 give 43. This must be set before portInitializationSetup, which splits
-            // it.
+            // Two flange bodies of NeckHeight with a WallThickness gasket between them; LENGTH
+            // 100 and wall 3 give 43. This must be set before portInitializationSetup, which
+            // splits it.
             componentLength = NeckHeight*2 + WallThickness;
 
             portInitializationSetup(componentLength);
@@ -222,7 +225,7 @@
                 arcElements3[4] = create_concave_arc2(temp);
 
                 BMApplication bmAPP = new BMApplication();
-                // The sweep covers the whole componentLength, both flange bodies and the gap
+                // The sweep covers the whole componentLength, both flange bodies and the gasket
                 // between them.
                 ElementHolder line_temp = bmAPP.CreateLineElement(DPoint3d.Zero, DPoint3d.FromXYZ(2 * NeckHeight+WallThickness, 0, 0));
                 ElementHolder complex_element_temp = bmAPP.CreateComplexShapeElement(arcElements3);
@@ -463,10 +466,18 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ElementHolder create_flange_shape()
         {
+            // A flange body is the profile swept for NeckHeight.
+            return create_flange_shape(NeckHeight);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ElementHolder create_flange_shape(double sweepLength)
+        {
             
             // The eight pieces must stay in this order: each starts where the previous one ends,
             // and the closing arc ends at the start of the first line. The profile lies in the YZ
-            // plane, is mirrored about Y = 0, and is swept along +X for NeckHeight.
+            // plane, is mirrored about Y = 0, and is swept along +X for sweepLength: NeckHeight
+            // for a flange body, WallThickness for the gasket.
             ElementHolder[] arcElements = new ElementHolder[8];
             arcElements[0] = create_line_segment1();
             arcElements[1] = create_concave_arc1(1);
@@ -479,25 +490,54 @@
 
 
             BMApplication bmAPP = new BMApplication();
-            ElementHolder line_temp = bmAPP.CreateLineElement(DPoint3d.Zero, DPoint3d.FromXYZ(NeckHeight, 0, 0));
+            ElementHolder line_temp = bmAPP.CreateLineElement(DPoint3d.Zero, DPoint3d.FromXYZ(sweepLength, 0, 0));
             
             ElementHolder complex_element_temp = bmAPP.CreateComplexShapeElement(arcElements);
             
             ElementHolder sweep_shape = MELSANOR_ZYJC_CLR.PublicMethod.solid_sweepbodywire(complex_element_temp, line_temp);
             
-            // Holes of radius 2 * RibRadius on the lug axes, as long as the flange body; the rib
+            // Holes of radius 2 * RibRadius on the lug axes, as long as the sweep; the rib
             // cylinders added in Create3DElements cover the same axis.
-            SolidCylinder temp_cylinder1 = new SolidCylinder(2 * RibRadius, 2 * RibRadius, NeckHeight, 0, DPoint3d.FromXYZ(0, FlangeWidth * 0.5, -FlangeDepth * 0.5), DVector3d.FromXYZ(1, 0, 0));
+            SolidCylinder temp_cylinder1 = new SolidCylinder(2 * RibRadius, 2 * RibRadius, sweepLength, 0, DPoint3d.FromXYZ(0, FlangeWidth * 0.5, -FlangeDepth * 0.5), DVector3d.FromXYZ(1, 0, 0));
             List<ElementHolder> cylinder1 = temp_cylinder1.Create3DElements();
             
             ElementHolder temp_final_element1 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(sweep_shape, cylinder1[0]);
-            SolidCylinder temp_cylinder2 = new SolidCylinder(2 * RibRadius, 2 * RibRadius, NeckHeight, 0, DPoint3d.FromXYZ(0, -FlangeWidth * 0.5, -FlangeDepth * 0.5), DVector3d.FromXYZ(1, 0, 0));
+            SolidCylinder temp_cylinder2 = new SolidCylinder(2 * RibRadius, 2 * RibRadius, sweepLength, 0, DPoint3d.FromXYZ(0, -FlangeWidth * 0.5, -FlangeDepth * 0.5), DVector3d.FromXYZ(1, 0, 0));
             List<ElementHolder> cylinder2 = temp_cylinder2.Create3DElements();
           
             ElementHolder temp_final_element2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(temp_final_element1, cylinder2[0]);
 
 
             return temp_final_element2;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<ElementHolder> create_gasket()
+        {
+            List<ElementHolder> gasket = new List<ElementHolder>();
+            // Thicknesses up to 0.001 count as none: the flange bodies then touch and a sweep of
+            // (almost) zero length would give no solid, so an empty list is returned.
+            if (WallThickness <= 0.001)
+            {
+                return gasket;
+            }
+
+            // Same profile and lug holes as the flange bodies, only WallThickness long, moved to
+            // X = NeckHeight so it fills the gap between the first body and the second, e.g. 20
+            // to 23 with LENGTH 100 and wall 3.
+            List<ElementHolder> gasket_body = new List<ElementHolder>();
+            gasket_body.Add(create_flange_shape(WallThickness));
+            gasket_body = BM_APP.TranslateElement(gasket_body, DVector3d.FromXYZ(1, 0, 0), DPoint3d.FromXYZ(NeckHeight, 0, 0));
+
+            // The same 180° turn about the X axis as for the flange bodies gives the matching
+            // copy; the turn keeps X, so the copy stays in the gap.
+            List<ElementHolder> gasket_turned = new List<ElementHolder>();
+            gasket_turned.Add(gasket_body[0].Clone());
+            gasket_turned = BM_APP.TranslateElement(gasket_turned, DMatrix3d.Rotation(DVector3d.FromXYZ(-1, 0, 0), Angle.FromDegrees(180)), DPoint3d.Zero);
+
+            gasket.AddRange(gasket_body);
+            gasket.AddRange(gasket_turned);
+            return gasket;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
